Once the top-left menu is open, it stays open until the player clicks the menu button again. It stays spread over the screen when the player has lost interest, and also when one of its own buttons has just opened the info panel or the game-services popup.

Let each scene choose whether the open menu closes by itself after a set time without use, and whether it closes when one of those panels opens. Scenes that choose neither keep today's behaviour. Disabling the menu partway through its animation must not leave its button dead afterwards.

The menu has one way to change state, and that is a click on its button. At the end of that handler the icon has faded to the matching sprite and the controller is told, with a comment saying this happens on every accepted click whether the group opened or closed. Nothing else in the places I am touching asks for a close, so an open menu waits for the player indefinitely.

The two panel buttons show the gap most clearly. The info handler does nothing but call SetInfoPanelActive(true), and the game-services handler sets the current popup and activates its object. In both cases the player has moved on to something else, yet the menu they came from remains spread out and has to be folded away by hand later.

I want two independent settings, because the situations differ. A time without use suits a menu that is opened and then ignored, while closing on a panel opening suits a layout where the panel takes over the screen. Both belong in the inspector next to the other serialized fields. The delay defaults to zero, which means never, and the panel option defaults to false, so an existing scene that has neither value saved keeps the menu it has now.

For the idle time I prefer a plain counter advanced in Update over a second delayed callback. Every use of the menu has to restart the wait, and with callbacks I would need to cancel the old one or recognise it as stale when it fires. A float that goes back to zero is simpler, and the comparison with the delay sits in one place. Time.deltaTime means the count stands still if the game is paused through the time scale, which seems right for a menu.

The existing click lock shapes the rest. The comment on _isAnimating says that clicks made while it is set return early. If the info handler simply called the menu handler to close the group, a player who taps info right after opening the menu would have that close swallowed. So opening a panel records a request instead, and Update carries it out on the first frame in which the lock is free.

The counter runs during the lock as well, and only the closing itself waits. That way the delay is measured from the click that opened the menu and not from the moment the lock ends. A delay set shorter than the lock window then closes the menu as soon as the lock allows, which is the most sensible reading of such a value.

When a close is due, Update goes through OnBtnMenuClick rather than hiding the buttons on its own. This keeps the slide, the icon, IsOpen and the controller in step, since there is still only one path that changes them. Update has already returned if the menu is closed or locked, so the call can only ever close an open menu and can never open one.

The consequence is that the controller also hears about automatic closes. I considered staying silent, because a timer is not a click. However, the controller has so far been told of each open and each close, and if it keeps anything in step with them, a missing call would leave it permanently out of phase. A click sound, if it plays one, is the smaller evil. What its handler does while a panel is open still has to be checked before the panel option is switched on in a scene.

Take a delay of 5 with the menu opened at time 0 and left alone. Today nothing happens at 5 or at any later time. With the counter, the first frame on which it reaches 5 closes the menu. If the player flips the music toggle at 3, the counter starts again and the close comes at about 8. With the delay left at 0, the comparison is never considered and the menu stays open exactly as it does now.

Now take the panel option on and a tap on info while the opening lock still holds. Today the panel opens and the menu remains spread out. With the request, the panel opens just as promptly, Update sees the lock and returns, and the menu closes once the lock is released. If the player clicks the menu button first after the lock ends, that click closes the menu and clears the request, so the request cannot fold away a menu that is opened again later.

The toggles need care over where the restart goes. The music handler opens with a check that can return early, and the sound handler has the same kind of check, so the counter has to be reset before either one. Any change of a toggle is a sign that someone is using the menu, whether or not there is something to store. A value change raised while the menu is closed only zeroes a counter that is not running, so it does no harm.

Disabling deserves attention because the feature makes it matter more. The lock is cleared by a delayed callback, which probably runs as a coroutine on this component and would therefore die if the game object is deactivated. A panel that hides the menu just as an automatic close begins would then leave _isAnimating set for good, with the button ignoring every click. Clearing the lock in OnDisable removes that trap. If only the component is disabled, the old callback may still fire and at worst ends a newer lock slightly early.

OnDisable also zeroes the counter, so a menu that comes back still open gets its full delay and does not vanish on the first frame. I deliberately leave a pending request alone there. If opening the panel hides the menu before Update has run, the close the scene asked for still happens when the menu returns. IsOpen is also left untouched, because disabling the component does not slide any buttons.

Tests should pin down the defaults first: with both settings untouched, an open menu stays open through a long wait and through both panel buttons. Then I would check that a delay closes it once, that each toggle restarts the wait, and that a panel opened during the lock still leads to a close afterwards. A last case should deactivate the object in the middle of the animation, bring it back, and confirm that the menu button responds. The comments about the lock and the controller notification need rewording too, since both speak only of clicks.

@@ -4,6 +4,9 @@
  * start from PlayerPrefs values, defaulting to on. Their change handlers are attached only while
  * the component is enabled. Each change persists the setting and mutes or resumes audio through
  * SoundManager. The remaining buttons open the info panel or the game-services popup.
+ * Two inspector options, both off by default, let the open menu close by itself: after a time
+ * without use, and when one of its buttons opens a panel. An automatic close takes the same path
+ * as a click on the menu button.
  */
 using CytaVan;
 using UnityEngine;
@@ -25,8 +28,29 @@
 	private UIToggle _btnSound;
 
 	/// <summary>
-	/// Set on a menu click and cleared by a delayed callback, so clicks during that window return
-	/// early.
+	/// Seconds without use after which the open menu closes by itself. Zero or less means never.
+	/// </summary>
+	[SerializeField]
+	private float _autoCloseDelay = 0f;
+	/// <summary>
+	/// When set, opening the info panel or the game-services popup also closes the menu.
+	/// </summary>
+	[SerializeField]
+	private bool _closeOnPanelOpen = false;
+
+	/// <summary>
+	/// Seconds since the open menu was last used.
+	/// </summary>
+	private float _idleTime;
+	/// <summary>
+	/// Set when a panel opens and the menu should close; Update acts on it once the click lock is
+	/// free.
+	/// </summary>
+	private bool _closeRequested;
+
+	/// <summary>
+	/// Set when the menu starts to open or close and cleared by a delayed callback or when the
+	/// component is disabled, so clicks during that window return early.
 	/// </summary>
 	private bool _isAnimating;
 	private bool _isOpen;
@@ -59,6 +83,35 @@
 	{
 		EventDelegate.Remove(_btnMusic.onChange, OnBtnMusicValueChange);
 		EventDelegate.Remove(_btnSound.onChange, OnBtnSoundValueChange);
+
+		// The delayed callback may never arrive once the object is inactive, so the lock is
+		// released here. A menu that comes back open gets its full delay again.
+		_isAnimating = false;
+		_idleTime = 0f;
+	}
+
+	void Update()
+	{
+		if (!IsOpen)
+		{
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+
+		// A close that falls due during the click lock waits until the lock is released.
+		if (_isAnimating)
+		{
+			return;
+		}
+
+		bool isIdle = _autoCloseDelay > 0f && _idleTime >= _autoCloseDelay;
+
+		if (_closeRequested || isIdle)
+		{
+			// The menu is open and unlocked here, so this can only close it.
+			OnBtnMenuClick();
+		}
 	}
 	#endregion
 
@@ -117,13 +170,33 @@
 			HOTweenUtility.FadeTo(_iconMenu, "btn-icon_menu-on");
 		}
 
-		// The controller is notified on every accepted click, whether the group opened or closed.
+		// Any pending close is settled by this change, and the idle time starts over.
+		_closeRequested = false;
+		_idleTime = 0f;
+
+		// The controller is notified on every accepted click and on every automatic close, whether
+		// the group opened or closed.
 		_controller.OnBtnMenuClick();
 	}
 
 	public void OnBtnInfoClick()
 	{
 		_controller.SetInfoPanelActive(true);
+		HandlePanelOpened();
+	}
+
+	/// <summary>
+	/// Counts as use of the menu and, if the option is set, asks for the open menu to close. The
+	/// close is left to Update because the click lock may still be held.
+	/// </summary>
+	private void HandlePanelOpened()
+	{
+		_idleTime = 0f;
+
+		if (_closeOnPanelOpen && IsOpen)
+		{
+			_closeRequested = true;
+		}
 	}
 
 	public void OnBtnGameServicesClick()
@@ -137,11 +210,15 @@
 
 		PopupManager.Instance.SetCurrentPopup(_controller.View.PanelGameServices);
 		_controller.View.PanelGameServices.gameObject.SetActive(true);
+		HandlePanelOpened();
 
 	}
 		
 	public void OnBtnMusicValueChange()
 	{
+		// Any change counts as use of the menu, even one that returns early below.
+		_idleTime = 0f;
+
 		// Returns early when the toggle is on and the stored value already says on, as when the
 		// toggle reports the value loaded in Start; switching off is always processed.
 		if( (PlayerPrefs.HasKey("MusicEnable") && _btnMusic.value && PlayerPrefs.GetInt("MusicEnable") == 1))
@@ -165,6 +242,9 @@
 
 	public void OnBtnSoundValueChange()
 	{
+		// Any change counts as use of the menu, even one that returns early below.
+		_idleTime = 0f;
+
 		if( (PlayerPrefs.HasKey("SoundEnable") && _btnSound.value && PlayerPrefs.GetInt("SoundEnable") == 1) )
 		{
 			return;
